The contact sync screen can trap the user or ignore them. If another sync is already under way when it opens, nothing is started, and nothing ever closes the screen. If the sync ends while another widget is on screen, coming back shows a progress screen for work that is already over. Pressing Back leaves the screen, but the sync still runs to its end.

The screen should wait its turn and then sync, close itself on return if the sync has ended, and have Back call the sync off. A normal sync should still return to the messenger as it does today.

The sync screen is the state STATE_SYNC_PROGRESS. When it is entered with stateAction 0, the panel asks the shared sync object for the right to sync through acquireForSync, sets doOnlyMessengerSync and starts a thread. The only way out, apart from the user pressing Back, is onSyncFinished, which posts the panel to the UI thread, where run() stops the animation and pops the state.

The first gap is the branch that is not there. If acquireForSync answers false, enteringState simply falls through: no thread, no second attempt, no message. The object comes from getInstance and takes a listener, so a refusal most likely means that somebody else's sync holds it, and that sync reports to its own listener. This panel is then never told anything, and the screen animates until the user gives up.

The second gap is in run(). It leaves only when the state is STATE_SYNC_PROGRESS and this widget is the active one. That check is right, because popping while another widget is in front would disturb the wrong stack. But the end of the sync is announced once, and when the check fails the news is lost. Entering the state again with a stateAction other than 0 does nothing at present, so the screen comes back with no sync behind it.

The third is that isCanceled always answers false. The listener interface offers the sync a way to ask whether it should stop, and the panel never says yes, so Back pops the screen and the work goes on unseen. I expect the sync polls this during its run; how quickly it reacts is its own affair and should be checked there.

All three come from the same cause: the panel keeps no memory of where its sync stands. So I give it three facts: whether it waits for its turn, whether its own sync is under way, and whether the user has called that sync off. The first is touched only on the UI thread. The other two cross to the sync's thread, one written there and one read there, so they are volatile.

For a refusal, the obvious cheap answer is to pop the state at once. I reject it because the class comment says the messenger pushes this state for as long as the address book was never synced for it; popping without syncing would probably have it pushed straight back, over and over. Waiting is what the screen already appears to be doing, so I make it true: try again every second until the sync can be had.

The retry is a one-shot timer from the standard library whose callback does nothing but post the panel with callSeriallyWorkaround, the same route onSyncFinished takes. The attempt itself then happens in run() on the UI thread, so acquiring, starting and cancelling never race each other. A thread that loops and sleeps would need its own stop signal and would call acquireForSync from a second thread. The timer is held in a field so that it is not collected before it fires, and disposed whenever waiting stops.

run() therefore has two jobs. If the panel is waiting, it tries again, or stops waiting if the state has changed meanwhile. Otherwise it leaves exactly as now, except that it stays put while a sync of its own is under way. That guard matters for a late announcement from a cancelled sync: if a new one has started by the time the posted call arrives, the new one must not lose its screen. On a panel that has never started anything both flags are false, so run() behaves as it does today; the tests call it on a panel directly, and that keeps its meaning.

Take a push while another sync holds the object. Today acquireForSync gives false, the inner block is skipped, and no call to run() is ever queued by this panel. With the change, the same false sets the waiting flag and a timer of 1000 milliseconds. If the object is still held at the first retry and free at the second, the sync starts about two seconds after the push, and its onSyncFinished brings the user back in the usual way.

Now take Back pressed while the panel's own sync is running. Today isCanceled gives false before and after the key, and the sync carries on. With the change it gives false before and true after, and the state is popped just as before. If the user opens the screen again while the old sync is winding down, acquireForSync probably refuses, the panel waits, and the cancelled flag stays true until the object is really acquired. Clearing it any earlier could revive a sync that has been told to stop.

One case needs separate care: the state pushed again while the panel's own sync is running and was not cancelled. A refusal there should not start a queue for a second sync, since the end of the first already closes the screen. So the panel waits only if it has no sync under way, or if the one under way was called off. I still ask for the object first instead of trusting the flag alone, so a flag left behind by a sync that never announced its end cannot block a fresh start.

For the return to the screen, entering with any stateAction other than 0 while neither waiting nor running means the work is over. I post the panel instead of popping inside enteringState, because changing the state stack in the middle of a transition is asking for trouble. It has still to be checked that coming back from another widget does reach enteringState with a value other than 0; the existing comparison with 0 suggests that it distinguishes a push from other entries.

What a caller notices is small. Back now ends the sync where it used to finish in the background, which is deliberate: the user has asked to stop. It applies equally when the sync was started from the address book's own command, since both share the state. Retrying continues while another widget is in front, which matches how a running sync already behaves when hidden. The class comment has to say that the screen waits and that Back cancels, and the comment on run() has to cover both of its jobs.

Tests should pin down that run() on a fresh panel in STATE_SYNC_PROGRESS still leaves when the widget is active; that a refused acquisition does not leave the screen and a later successful one starts exactly one sync; that isCanceled turns true after Back and false again once a new sync begins; and that entering with a nonzero stateAction after onSyncFinished leads to the pop. A fake for the shared sync object would make the refusal easy to stage; without one, holding it with a second listener should probably do.

@@ -20,6 +20,8 @@
 	///   contacts online first;
 	/// - STATE_SYNC_PROGRESS, pushed by MessengerPanel while the address book was never synced for
 	///   the messenger: it runs that sync (YahooABSync) and returns to the messenger when done.
+	///   While another sync is under way it waits for its turn; Back calls its own sync off, and
+	///   a sync that ended behind another widget closes the screen when the user returns to it.
 	/// </summary>
 	public class AddressBookPanel : PanelController, PimSyncListener, IThreadRunnable
 	{
@@ -29,7 +31,18 @@
 		private static readonly int[][] MODES = new int[][] { VirtualListComponent.MODE_ALL, VirtualListComponent.MODE_STATUS };
 		// online as MODE_STATUS, drawn as the messenger's rows (presence icon and status text)
 		private static readonly int[][] MESSENGER_MODES = new int[][] { new int[] { 884, AddressbookStorage.FILTER_STATUS, VirtualListRendererComponent.MODE_LIST_MESSENGER_STATUS }, VirtualListComponent.MODE_ALL };
+		// how long to wait before asking again for a sync that is in use
+		private const int SYNC_RETRY_MILLIS = 1000;
+
 		private int m_detailHandle = -1;
+		// another sync is under way, this panel's has yet to start (UI thread only)
+		private bool m_syncWaiting;
+		// this panel's sync was started and has not ended; cleared on the sync's thread
+		private volatile bool m_syncRunning;
+		// the user left the sync's screen with Back; read on the sync's thread
+		private volatile bool m_syncCanceled;
+		// held while waiting, a timer without a reference may be collected before it fires
+		private System.Threading.Timer m_syncRetry;
 		private VirtualListComponent m_list;
 
 		public override Component getStateContent(System.Object[] currentUsi, System.Object data)
@@ -48,14 +61,62 @@
 
 		public override void enteringState(System.Object[] currentUsi, System.Object data, System.Object[] previousUsi, int returnValue, System.Object returnData, int stateAction, int flags, bool visible)
 		{
-			if (m_currentState == STATE_SYNC_PROGRESS && stateAction == 0)
-			{
-				YahooABSync sync = YahooABSync.getInstance();
-				if (sync.acquireForSync(this))
-				{
-					sync.doOnlyMessengerSync = true;
-					new SupportClass.ThreadClass(sync).Start();
-				}
+			if (m_currentState != STATE_SYNC_PROGRESS)
+			{
+				return;
+			}
+			if (stateAction == 0)
+			{
+				startMessengerSync();
+			}
+			else if (!m_syncWaiting && !m_syncRunning)
+			{
+				// the sync ended while another widget was on screen: leave now, but not from
+				// within this state change
+				RallaLin.callSeriallyWorkaround(this);
+			}
+		}
+
+		/// <summary>
+		/// Starts the messenger's sync, or has run() try again later while another one is under
+		/// way. On the UI thread.
+		/// </summary>
+		private void startMessengerSync()
+		{
+			stopWaitingForSync();
+			YahooABSync sync = YahooABSync.getInstance();
+			if (sync.acquireForSync(this))
+			{
+				// only now: until here a sync called off earlier may still be asking
+				m_syncCanceled = false;
+				m_syncRunning = true;
+				sync.doOnlyMessengerSync = true;
+				new SupportClass.ThreadClass(sync).Start();
+				return;
+			}
+			// the panel's own sync, if not called off, closes the screen when it ends
+			m_syncWaiting = !m_syncRunning || m_syncCanceled;
+			if (m_syncWaiting)
+			{
+				m_syncRetry = new System.Threading.Timer(delegate { RallaLin.callSeriallyWorkaround(this); },
+					null, SYNC_RETRY_MILLIS, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>Calls the messenger's sync off, whether it runs or still waits.</summary>
+		private void cancelMessengerSync()
+		{
+			stopWaitingForSync();
+			m_syncCanceled = true;
+		}
+
+		private void stopWaitingForSync()
+		{
+			m_syncWaiting = false;
+			if (m_syncRetry != null)
+			{
+				m_syncRetry.Dispose();
+				m_syncRetry = null;
 			}
 		}
 
@@ -71,6 +132,10 @@
 			base.commandAction(cmd, disp);
 			if (isCmd(cmd, CID_BACK) || isCmd(cmd, 13))
 			{
+				if (m_currentState == STATE_SYNC_PROGRESS)
+				{
+					cancelMessengerSync();
+				}
 				smPopState();
 				return;
 			}
@@ -133,10 +198,26 @@
 			return true;
 		}
 
-		/// <summary>Back to the messenger once the sync ended, on the UI thread.</summary>
+		/// <summary>
+		/// On the UI thread: another try at a sync that waits for its turn, or back to the
+		/// messenger once the sync ended.
+		/// </summary>
 		public virtual void run()
 		{
-			if (m_currentState == STATE_SYNC_PROGRESS && Util.isEqual(smGetActiveWidgetId(), getWidgetId()))
+			if (m_syncWaiting)
+			{
+				if (m_currentState == STATE_SYNC_PROGRESS)
+				{
+					startMessengerSync();
+				}
+				else
+				{
+					stopWaitingForSync();
+				}
+				return;
+			}
+			// still running: the call came from an earlier sync, called off since
+			if (!m_syncRunning && m_currentState == STATE_SYNC_PROGRESS && Util.isEqual(smGetActiveWidgetId(), getWidgetId()))
 			{
 				stopLoadingScreenAnim(currentLoadingScreen, this);
 				smPopState();
@@ -147,6 +228,7 @@
 
 		public virtual void onSyncFinished(bool isInitial, int state, Vector changed)
 		{
+			m_syncRunning = false;
 			RallaLin.callSeriallyWorkaround(this);
 		}
 
@@ -176,7 +258,7 @@
 
 		public virtual bool isCanceled()
 		{
-			return false;
+			return m_syncCanceled;
 		}
 
 		public virtual void onLog(String s)
